On the trophy collection screen the details panel stays empty until the player clicks a slot, and the only way to look at another trophy is to click it. There is no way to step through the collection one trophy at a time. That is awkward with many slots and with a keyboard.

The screen should open with the first trophy's details already shown. Previous and next buttons wired in the scene, and the left and right arrow keys, should move the selection one trophy at a time, wrapping around at either end. Each trophy should show exactly what clicking its slot shows.

Right now Start walks the children of parTrans. It asks PlayDataManager.current.GetTrophyhave(i) for each index and passes that owned flag to the slot through SetManager(this, i, Isopen). From there the slot is in charge: when clicked, it calls back into OnClick with its index and the flag it was given. OnClick is the only thing that fills SelectImage, SelectNameText, SelectContantText and SelectConditionText. The screen itself keeps no record of which trophy is on display, and it never calls OnClick on its own. So the panel starts out empty, and there is no notion of a "current" trophy that could be moved forward or back.

Two small pieces of state are missing for this. The first is the index currently shown, which I will keep in a SelectIndex field starting at -1 to mean nothing selected yet. OnClick sets it on its first line, so a slot click and a step both update the same record. The second is each trophy's owned flag. That flag only exists inside the loop as Isopen and inside each QuestBtn. I will keep it in a bool array HaveArray, sized and filled in the same loop next to BtnArray.

I could instead call GetTrophyhave again whenever the selection moves. I prefer the stored array. It holds exactly the value each slot was handed, so stepping onto a trophy shows the same thing as clicking its slot, even if the saved data changed while the screen was open. It also keeps stepping to a plain array read, with no extra trip into the data manager.

The stepping lives in one public method, StepSelect(int nStep). It guards against an empty array. From no selection it goes to index 0. Otherwise it computes ((SelectIndex + nStep) % nCount + nCount) % nCount and calls OnClick with that index and HaveArray at that index. The double modulo is needed because C#'s % keeps the sign of the left operand, and stepping back from 0 would otherwise give -1. Routing through OnClick means the white/black tint and the clearing of name and description for unowned trophies stay in one place. Taking an int step instead of offering separate next and previous methods lets a Unity Button's OnClick event in the inspector pass 1 or -1 directly. That is the name scene authors have to wire, so it goes in the header comment.

For the keys I add an Update that checks Input.GetKeyDown(KeyCode.RightArrow) and KeyCode.LeftArrow and steps by 1 or -1. It uses else-if so that pressing both keys in one frame moves only once. Input and KeyCode come from UnityEngine, which the class already imports, so no new using is needed. Update runs only after Start, so BtnArray is always set by then. The null check in StepSelect is there for a button event fired by another script before Start.

At the end of Start, after the progress text, I select trophy 0 through OnClick(0, HaveArray[0]), but only when BtnArray.Length is above zero. An empty parTrans then leaves the panel as it is today and does not index into an empty array. This initial selection is the one part of the change a player notices just by opening the screen: the panel is filled at once.

Here are two examples with 34 child slots and trophy 0 unowned. Today the panel opens blank and the arrow keys do nothing. With the change, opening shows trophy 0's image in black, its condition text, and empty name and description. Pressing left gives ((0 - 1) % 34 + 34) % 34 = 33, so the last trophy is shown. If SelectIndex is 33 and the player presses right, (34 % 34 + 34) % 34 = 0, so the selection wraps back to the first slot. Clicking slot 12 and then pressing right shows 13, because the click went through OnClick and set SelectIndex to 12.

Several things stay as they are. The progress bar, percentage and play-time text are computed the same way. SetManager receives the same arguments. OnClick's signature is unchanged, so the slot's callback with Btnindex and IsHave keeps working, and the scene setup that assigns TrophtInfo after adding the component is unaffected. The header comment needs to describe the opening selection and the stepping, since it currently says details appear only through clicks.

A test should pin down three things. The selection wraps in both directions, stepping from 0 by -1 and from the last index by +1. Stepping onto an unowned trophy blanks the name and description and tints the image black, exactly as a click on that slot would. A parTrans with no children neither selects anything nor throws when the keys are pressed.

@@ -1,7 +1,9 @@
 /*
  * Builds the trophy collection screen. Start pairs each child of parTrans with the trophy of the
  * same index, counts owned trophies into a progress bar and percentage, and prints total play
- * time. Clicking a slot shows its details through OnClick.
+ * time. Clicking a slot shows its details through OnClick; the first trophy is shown on open, and
+ * StepSelect (wired to previous/next buttons, or the left/right arrow keys) moves the selection,
+ * wrapping at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     [SerializeField] private Text SelectConditionText;
     [SerializeField] private Transform parTrans;
     private QuestBtn[] BtnArray;
+    // Owned state per index, as handed to each QuestBtn, and the trophy whose details are shown.
+    private bool[] HaveArray;
+    private int SelectIndex = -1;
     [SerializeField] private Slider ProgressBar;
     [SerializeField] private Text ProgressText;
     [SerializeField] private Text PlayTimeText;
@@ -35,6 +40,7 @@
         ProgressBar.value = 0;
         ProgressBar.maxValue = parTrans.childCount;
         BtnArray = new QuestBtn[parTrans.childCount];
+        HaveArray = new bool[parTrans.childCount];
         bool Isopen = false;
         int nCount = 0;
         for (int i = 0; i < parTrans.childCount; i++)
@@ -43,6 +49,7 @@
             // Every child must carry a QuestBtn, and child order sets the trophy index.
             BtnArray[i] = parTrans.GetChild(i).GetComponent<QuestBtn>();
             BtnArray[i].SetManager(this, i, Isopen);
+            HaveArray[i] = Isopen;
             if (Isopen)
             {
                 nCount++;
@@ -53,10 +60,17 @@
         // Percent owned, rounded: 10 of 34 gives 29.4, shown as 29%.
         ProgressText.text = LanguageMgr.current.GetMsg(42)+" : "+ Mathf.RoundToInt(ProgressBar.value/ ProgressBar.maxValue*100)+"%";
 
+        // Open with the first trophy in the details panel instead of an empty one.
+        if (BtnArray.Length > 0)
+        {
+            OnClick(0, HaveArray[0]);
+        }
+
     }
     
     public void OnClick(int index,bool active)
     {
+        SelectIndex = index;
         SelectImage.sprite = TrophtInfo.GetImage(index);
         SelectConditionText.text = TrophtInfo.GetCondition(index);
         // The condition is shown either way, but the name and description only for owned trophies.
@@ -73,5 +87,28 @@
             SelectContantText.text = string.Empty;
         }
     }
+
+    void Update () {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSelect(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSelect(-1);
+        }
+    }
+
+    // Moves the selection by nStep slots, wrapping past either end. Hook previous/next buttons to -1 and 1.
+    public void StepSelect(int nStep)
+    {
+        if (BtnArray == null || BtnArray.Length == 0)
+        {
+            return;
+        }
+        int nCount = BtnArray.Length;
+        int nIndex = SelectIndex < 0 ? 0 : ((SelectIndex + nStep) % nCount + nCount) % nCount;
+        OnClick(nIndex, HaveArray[nIndex]);
+    }
     
 }
